The slow-moving report treats freshly received goods as dead stock. A product that arrived two days ago and has never sold is listed straight away, and so is one that sold out long ago and was restocked last week. Both also inflate the report's total value, and the first kind adds to its never-sold count. A product should appear only once its present stock has been in hand for the chosen number of days, as well as meeting the existing sales rule. Where the stock history cannot date the present stock, keep listing the product as today. Columns and ordering stay unchanged.

The decision about what counts as dead stock sits in one filter: a row is kept when LastSoldOn is null or DaysIdle is at least n. Both halves look only at sales. A product that never sold passes at once, whatever day it arrived, and a product that did sell is measured from its last sale even if there was nothing on the shelf for most of the time since. The report therefore accuses goods that have not yet had the window to sell in, and because the total value and the never-sold count are taken from the same rows, those figures are off too.

The inbound query already computes the earliest and latest inbound date for each product, yet only the latest reaches the row. Using the earliest is the tempting small fix. It would settle the brand-new arrival, but not the product that was received long ago, sold out and then came back, since its earliest inbound date is old. What matters is when the present unbroken run of stock began, and for that I need outbound movements as well as inbound ones.

I find that start by walking backwards. Beginning from the quantity now in hand, I undo each day's net movement, newest day first. The first day whose opening quantity comes out at zero or less is the day the run began. A forward walk from zero is the obvious alternative, but it trusts the movement history to be complete. If some opening stock was never recorded as a movement, a forward walk could mistake a later receipt for the start and hide goods that are really old. Walking back from the reported quantity, the unexplained part simply remains, no start is found, and the product falls through to the sales rule as it does now.

Take a window of 90 days and a product that received 10 units two days ago and never sold. Today LastSoldOn is null, so it is listed and counted as never sold. With the new rule, 10 minus 10 leaves 0, the run is two days old, and the product is left out. Now take one that received 5 units 400 days ago, sold all 5 200 days ago and received 8 units 10 days ago. Today DaysIdle is 200 and it is listed. Under the new rule the walk stops at the receipt of 8, the run is 10 days old, and it is left out as well.

A top-up must not excuse old stock. If a product received 10 units 400 days ago, sold 4 of them 200 days ago and received 6 more 10 days ago, it holds 12. Undoing the receipt gives 6, undoing the sale gives 10, and undoing the first receipt gives 0, so the run is 400 days old and the product stays on the report with DaysIdle at 200. The comparison is inclusive, matching the existing DaysIdle check: a run of exactly 90 days qualifies.

Netting by day matters because the order of movements within one business date is not something I want to depend on. Stock moved out and back in on the same date cancels, and so does a sell-out followed by a refill that day, which I accept as continuous. A customer return onto an empty shelf does start a new run, which seems fair. Moves between locations that leave on one date and arrive on a later one could restart the run if they carry the whole stock; how those are recorded still has to be checked.

The query has to load outbound movements too, so it reads more rows than before. The last inbound date must still come from positive movements only, and must still be null when there are none; taking the maximum over a nullable date gives that. DaysIdle keeps meaning days since the last sale, and the row shape does not change, so the slow-moving endpoint keeps its call and its result type.

Tests should pin the three products above, the boundary at 89 and 90 days, and a product with no movements at all, which must still be listed when it never sold. They should also check that the total value and the never-sold count leave out the excluded goods, and that an outbound movement never becomes the last inbound date.

@@ -9,7 +9,9 @@
 
 /// <summary>Dead-stock (slow-moving) report: in‑hand products with no sale inside the window.
 /// "Last sold" is computed across the shop's whole life (no date bound) — that is the point of dead stock — while
-/// VALUE and what gets reported are the CURRENT in-hand quantities.</summary>
+/// VALUE and what gets reported are the CURRENT in-hand quantities. The goods must also have been in hand for the
+/// window: a product that first arrived, or was refilled from nothing, inside it is left out, whether it ever sold
+/// or not.</summary>
 public sealed partial class StockReportService
 {
     public async Task<SlowMovingDto> SlowMovingAsync(Actor actor, int? days, CancellationToken ct)
@@ -41,31 +43,50 @@
         var lastSold = saleDates.GroupBy(x => x.ProductId)
             .ToDictionary(g => g.Key, g => g.Max(x => x.BusinessDate));
 
-        // First (and latest) inbound date per product, from every movement that added stock.
-        var inboundDates = await _db.InventoryMovements.AsNoTracking()
-            .Where(m => m.TenantId == actor.TenantId && ids.Contains(m.ProductId) && m.QtyBase > 0)
-            .Select(m => new { m.ProductId, m.BusinessDate })
-            .ToListAsync(ct);
-        var firstIn = inboundDates.GroupBy(x => x.ProductId)
-            .ToDictionary(g => g.Key, g => (Min: g.Min(x => x.BusinessDate), Max: g.Max(x => x.BusinessDate)));
+        // Every movement per product, in and out: dates the latest inbound and the start of the present stock.
+        var movements = (await _db.InventoryMovements.AsNoTracking()
+                .Where(m => m.TenantId == actor.TenantId && ids.Contains(m.ProductId) && m.QtyBase != 0)
+                .Select(m => new { m.ProductId, m.BusinessDate, m.QtyBase })
+                .ToListAsync(ct))
+            .ToLookup(m => m.ProductId, m => (Day: m.BusinessDate, Qty: (decimal)m.QtyBase));
 
         var products = await ProductNamesAsync(actor.TenantId, ids, ct);
         var brands = await BrandsAsync(actor.TenantId, ct);
 
-        var rows = onHand.Select(s =>
+        // Goods that came in during the window haven't had the whole window to sell in — not dead stock yet.
+        // When the movements can't date the stock, the sales rule below decides alone.
+        var settled = onHand
+            .Where(s => InHandSince(s.Qty, movements[s.Pid]) is not { } since
+                        || today.DayNumber - since.DayNumber >= n)
+            .ToList();
+
+        var rows = settled.Select(s =>
         {
             lastSold.TryGetValue(s.Pid, out var ls);
-            firstIn.TryGetValue(s.Pid, out var fi);
             products.TryGetValue(s.Pid, out var p);
             return new SlowMovingRowDto(s.Pid, p?.Sku ?? "", p?.Title ?? "—", p?.Edition ?? "",
                 (p?.BrandId is { } b && brands.TryGetValue(b, out var bn) ? bn : null) ?? "", p?.Base ?? "",
                 s.Qty, s.Val, ls == default ? null : ls,
                 ls == default ? null : today.DayNumber - ls.DayNumber,
-                fi.Max == default ? null : fi.Max);
+                movements[s.Pid].Where(m => m.Qty > 0).Max(m => (DateOnly?)m.Day));
         }).Where(r => r.LastSoldOn == null || r.DaysIdle >= n)
           .OrderByDescending(r => r.Value).ThenBy(r => r.Title).ThenBy(r => r.Sku)
           .ToList();
 
         return new SlowMovingDto(today, n, rows, rows.Sum(r => r.Value), rows.Count(r => r.LastSoldOn is null));
     }
+
+    /// <summary>The day the present unbroken run of stock began: undoes each day's net movement, newest first, from
+    /// the quantity now in hand until a day is found that opened with nothing. Null when the movements don't account
+    /// for the whole quantity.</summary>
+    private static DateOnly? InHandSince(decimal qty, IEnumerable<(DateOnly Day, decimal Qty)> movements)
+    {
+        foreach (var day in movements.GroupBy(m => m.Day).OrderByDescending(g => g.Key))
+        {
+            qty -= day.Sum(m => m.Qty);
+            if (qty <= 0)
+                return day.Key;
+        }
+        return null;
+    }
 }
